When a degree of freedom has no row of its own in the t-distribution table, the factor is read off a straight line between the neighbouring rows. T factors curve as the degree grows, so that line lies above the true value, and the error grows with the gap between rows. Callers should be able to ask for interpolation in the reciprocal of the degree instead, which follows the curve far more closely. This must be opt-in: existing calls keep compiling and keep today's results. Exact rows, degrees outside the table and unknown confidence intervals behave the same either way.

The lookup prefers an exact row, and otherwise takes the last row below and the first row above and joins them by a straight line. The slope is the difference of the two factors over the difference of the two degrees, the intercept follows from the larger row, and the result is the slope times the requested degree plus that intercept. This is simple and predictable, but it assumes that the factor changes evenly with the degree between two rows.

T factors do not behave that way. They fall quickly at small degrees and flatten towards a limit as the degree grows, so the curve is convex and a chord between two rows lies above it. The interpolated factor is therefore systematically too large, never too small, apart from rounding in the table. With adjacent degrees there is nothing to interpolate, but wherever the rows are spaced out the error becomes visible.

Take the usual two-sided 95 percent factors as an illustration: 2.228 at 10 degrees and 2.086 at 20. The published value at 15 is 2.131. The present formula gives the midpoint, 2.157, which is a little over one percent high. On a reciprocal scale, 15 sits a third of the way from 1/20 to 1/10, so the same two rows give 2.086 plus a third of 0.142, about 2.133. That is much closer, using no more data than before.

The size of the error matters because the factor feeds straight into confidence limits. The EC50 code uses it as its T value, and the parallel-line code both multiplies by it and squares it inside G2, so a relative error there roughly doubles. Those calculations pass only a degree and a confidence level, and their results are probably compared with earlier evaluations. I therefore don't want to switch the method silently under them, and the new behaviour has to be something a caller asks for.

So I add a small enum, DegreeInterpolation, with Linear and Reciprocal, and an optional parameter that defaults to Linear. A bool would do the job, but a bare true at a call site says nothing about which scale is meant. The parameter goes on both CalculateDistributionFactor methods, with the static one passing it through. Giving the collection's method the same default keeps any direct use of it compiling too.

I considered a second formula next to the first, chosen by a branch. But both modes are the same straight line, only drawn along a different axis, so it is cleaner to convert the degree first and share the arithmetic. A private helper, ToScale, returns the degree itself for Linear and one over it for Reciprocal, and the slope, the intercept and the final evaluation all use the converted values. That leaves no chance of converting the rows but forgetting the requested degree.

Linear has to give precisely the old numbers, not nearly the same ones. Today the degree difference is an integer that is converted to double for the division, and the degree is converted again for the multiplications. Converting each degree to double first changes nothing, because every int is exactly representable as a double and so is the difference of two table degrees. The order of the remaining operations stays as it is. For the documented rows (10, 3.0) and (20, 2.0), 14 degrees still gives 2.6. On the reciprocal scale the slope is 20 and the intercept 1.0, so the result is 1 plus 20/14, about 2.43.

The edges stay put in both modes. An exact row is returned before any scale is considered. Above the largest row the last factor comes back unchanged; on a reciprocal scale one could extrapolate towards the limit, but that would be a different feature and would lean on rows far from the request. Below the smallest row Last still throws, and an interval that matches no header still yields NaN. Reciprocal must divide 1.0, not the integer 1, or every degree above one would collapse to zero. An undefined enum value throws ArgumentOutOfRangeException once interpolation is reached, rather than quietly picking a scale.

The comments need attention as well. The file header promises a straight-line interpolation between rows, and the method summary gives its example with only one possible outcome. Both should mention the choice of scale, and the summary is the natural place to show the reciprocal result beside the linear one, since the pair explains the difference better than a definition does.

Tests can build a DistributionDataCollection by hand with the two documented rows. They should pin 2.6 for 14 degrees both with the argument omitted and with Linear, and 1 plus 20/14 within a small tolerance for Reciprocal. They should also check that 10 degrees returns 3.0 and 25 degrees returns 2.0 on either scale, and that 5 degrees throws on both. One call through TDistribution with an unknown interval and Reciprocal should still return NaN.

@@ -3,8 +3,9 @@
  * header row names one column per confidence interval. Each later row gives a degree of freedom
  * followed by one factor per column, and the reader fills one collection per column. A lookup
  * reads and parses the whole resource, picks the collection whose header equals the requested
- * interval, and returns either the exact factor or a straight-line interpolation between
- * neighbouring rows.
+ * interval, and returns either the exact factor or an interpolation between neighbouring rows.
+ * The interpolation is a straight line in the degree of freedom, or in its reciprocal when the
+ * caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace Solrato.Platform20.Evaluation.PlotBusiness.Models.CurveAnalysis
 {
+    /// <summary>
+    /// The scale on which two neighbouring rows are joined by a straight line.
+    /// </summary>
+    internal enum DegreeInterpolation
+    {
+        /// <summary>The degree of freedom itself.</summary>
+        Linear,
+
+        /// <summary>
+        /// One over the degree of freedom. T factors are nearly straight on this scale, so wide
+        /// gaps between rows cost less accuracy.
+        /// </summary>
+        Reciprocal
+    }
+
     /// <summary>
     /// One cell of the table: a degree of freedom and its factor for one confidence interval
     /// column.
@@ -49,12 +65,15 @@
 
         /// <summary>
         /// An exact row wins. Otherwise the last row below and the first row above are joined by a
-        /// straight line. For example, rows (10, 3.0) and (20, 2.0) give a slope of -0.1 and an
-        /// intercept of 4.0, and so 2.6 for 14 degrees. Above the largest row, the largest row's
-        /// factor is returned. Below the smallest row, Last throws because no smaller row exists.
+        /// straight line on the requested scale. For example, rows (10, 3.0) and (20, 2.0) give a
+        /// linear slope of -0.1 and an intercept of 4.0, and so 2.6 for 14 degrees. On the
+        /// reciprocal scale they give a slope of 20 and an intercept of 1.0, and so about 2.43.
+        /// On either scale, the largest row's factor is returned above the largest row, and Last
+        /// throws below the smallest row because no smaller row exists.
         /// Rows must be in ascending degree order for the right neighbours to be picked.
         /// </summary>
-        internal double CalculateDistributionFactor(int degreesOfFreedom)
+        internal double CalculateDistributionFactor(int degreesOfFreedom,
+            DegreeInterpolation interpolation = DegreeInterpolation.Linear)
         {
             var distribution =
                 _dataCollection.FirstOrDefault(d => d.DegreeOfFreedom == degreesOfFreedom);
@@ -69,11 +88,30 @@
             if (largerDataPoint == null)
                 return smallerDataPoint.DistributionFactor;
 
+            var smallerX = ToScale(smallerDataPoint.DegreeOfFreedom, interpolation);
+            var largerX = ToScale(largerDataPoint.DegreeOfFreedom, interpolation);
+
             var slope = (largerDataPoint.DistributionFactor - smallerDataPoint.DistributionFactor) /
-                        (largerDataPoint.DegreeOfFreedom - smallerDataPoint.DegreeOfFreedom);
-            var yIntercept = largerDataPoint.DistributionFactor - slope * largerDataPoint.DegreeOfFreedom;
+                        (largerX - smallerX);
+            var yIntercept = largerDataPoint.DistributionFactor - slope * largerX;
 
-            return slope * degreesOfFreedom + yIntercept;
+            return slope * ToScale(degreesOfFreedom, interpolation) + yIntercept;
+        }
+
+        /// <summary>
+        /// Places a degree of freedom on the scale that the interpolation runs along.
+        /// </summary>
+        private static double ToScale(int degreeOfFreedom, DegreeInterpolation interpolation)
+        {
+            switch (interpolation)
+            {
+                case DegreeInterpolation.Linear:
+                    return degreeOfFreedom;
+                case DegreeInterpolation.Reciprocal:
+                    return 1.0 / degreeOfFreedom;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(interpolation));
+            }
         }
 
         internal static List<DistributionDataCollection> ReadDistributionDelimitedFile(Stream stream)
@@ -115,14 +153,16 @@
 
     internal class TDistribution
     {
-        internal static double CalculateDistributionFactor(int degreesOfFreedom, string confidenceInterval)
+        internal static double CalculateDistributionFactor(int degreesOfFreedom, string confidenceInterval,
+            DegreeInterpolation interpolation = DegreeInterpolation.Linear)
         {
             var currentDistribution = DistributionDataCollection
                 .ReadDistributionDelimitedFile(GetPredefinedFilename())
                 .FirstOrDefault(d => d.ConfidenceInterval.Equals(confidenceInterval));
 
             // The result is NaN when the requested interval matches no header exactly.
-            return currentDistribution?.CalculateDistributionFactor(degreesOfFreedom) ?? Double.NaN;
+            return currentDistribution?.CalculateDistributionFactor(degreesOfFreedom, interpolation)
+                   ?? Double.NaN;
         }
 
         private static Stream GetPredefinedFilename()
